Once the collection copy held by an off-sheet item iterator is marked stale, the iterator is a dead end. Reset throws InvalidOperationException, and that exception is also how a caller learns about the staleness. The only remedy is to dispose the iterator, build another and hand it to everything that held the first.

Let a caller ask whether an iterator is stale without provoking an exception, and let a live iterator, stale or not, be pointed at a current native collection and start over. If that fails, the iterator must keep what it had. Construction and Reset behave as they do today.

The iterator works on its own native copy, which the constructor makes from Source and stores in m_Collection. Reset reads the first 8 bytes of that copy, and a zero there means stale, so it throws "Enumerator is older than variables collection." Nothing in Reset can clear that condition, because it only drops the cursor and never touches the copy. Every later Reset on the same object therefore throws too, for as long as the zero stays there.

There are two gaps. The staleness check lives inside Reset, so asking the question means either catching an exception or, when the copy is fine, losing the current position as a side effect. And the code that makes a copy lives inside the constructor, so an existing iterator has no means of getting a fresh one. I want to close both together, since knowing that an iterator is stale is of little use without a way to recover it.

For the first I add a read-only property, IsStale, which performs the same 8-byte read and comparison that Reset does now. Reset then tests IsStale instead of repeating the read, so there is one definition of stale and the two cannot drift apart. The exception type and its text stay exactly as they are. The property keeps the object alive past the native read with GC.KeepAlive, in line with how the constructor and Reset treat their native pointers.

For the second I add Rebind, which takes a NativeItemCollection pointer just as the constructor does. I considered letting Reset refresh itself quietly, but Reset has no source to copy from, and callers that rely on its exception would stop getting it. Remembering the constructor's Source pointer is no better: the iterator makes a private copy precisely so that it need not depend on the lifetime of that pointer. An explicit argument keeps the ownership clear.

Rebind needs the same allocate, copy and free-on-failure sequence as the constructor, so I move that sequence into a private static helper, CopySource, which both call. Its order is untouched: 16 bytes requested, the copy attempted, the block freed if the copy throws. The constructor still stores whatever comes back, including null when the allocation yields null, so construction gives the same results as before. The comment about a null allocation has to change, because the helper returns null and no longer sets m_Collection itself.

The order inside Rebind matters most. It makes the new copy before it releases anything, so an exception from CopyNativeItemCollection leaves the old collection and cursor in place. That order also makes it safe to pass a pointer to the very collection the iterator holds. A null copy is treated differently from the constructor: replacing a held collection with null would break the promise that failure changes nothing, so Rebind throws OutOfMemoryException at that point. Only then does it delete the cursor with the same 8-byte size Reset uses, set m_Current to null, call DestroyCollection and store the new copy.

Clearing m_Current before DestroyCollection is deliberate. That method is the cleanup Dispose already relies on, and it probably frees the cursor as well as the collection; with the field already null there is no second free of the same block. I still have to check that it does nothing that only makes sense at the end of the object's life. Rebind is not meant for a disposed iterator, and its summary says so, because the old pointer may no longer be valid by then.

Take a copy whose first 8 bytes are 0 and whose cursor is somewhere in the middle. At present Reset throws, the cursor stays where it is, and that is all the iterator offers. With the new members, IsStale gives true, Reset throws the same exception, and Rebind with a current source leaves m_Collection on the new copy and m_Current null, the same cursor state a fresh iterator has. If those bytes hold 4096 instead, Reset succeeds both before and after, IsStale gives false without moving the cursor, and Rebind works just as well.

A test should pin down that IsStale agrees with whether Reset throws, that reading it leaves the position alone, and that Rebind makes a stale iterator pass Reset again. It should also cover Rebind with a copy that throws, checking that the earlier collection and cursor survive. RiskSpecificationCollection2 derives from OffSheetItemCollection and has its own Dispose; the new members sit on the nested iterator, so that class is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Enumerates off-sheet items over the iterator's own native copy of an item collection. The
  * constructor allocates that copy and fills it from Source, Reset checks the copy and drops the
- * cursor, and Dispose hands cleanup to DestroyCollection.
+ * cursor, Rebind swaps the copy for one of another Source, and Dispose hands cleanup to
+ * DestroyCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
             private unsafe std.NativeItemCursor* m_Current;
             public unsafe OffSheetIteratorBase ( NativeItemCollection* Source )
             {
+                m_Collection = CopySource( Source );
+                m_Current = null;
+                GC.KeepAlive( this );
+            }
+            /// <summary>
+            /// 	Makes a native copy of Source for the iterator to own; null if allocation yields null.
+            /// </summary>
+            private static unsafe NativeItemCollection* CopySource ( NativeItemCollection* Source )
+            {
                 // Requests 16 bytes, and the same size is passed to delete if the copy fails.
                 NativeItemCollection* tempAlloc52 = (NativeItemCollection*)Module1.@new( 16ul );
                 bool constructed = false;
@@ -33,15 +43,26 @@
                 {
                     // constructed is set only after the copy returns, so an exception from
                     // CopyNativeItemCollection frees the block here and then propagates; a null
-                    // allocation skips both the copy and the free and leaves m_Collection null.
+                    // allocation skips both the copy and the free and the result is null.
                     if( !constructed )
                     {
                         Module1.delete( (void*)tempAlloc52, 16ul );
                     }
                 }
-                m_Collection = copy;
-                m_Current = null;
-                GC.KeepAlive( this );
+                return copy;
+            }
+            /// <summary>
+            /// 	True when the iterator's copy is marked stale, in which case Reset throws.
+            /// </summary>
+            public unsafe bool IsStale
+            {
+                get
+                {
+                    // A zero in the copy's first 8 bytes marks the collection as stale.
+                    bool stale = 0 == Marshal.ReadInt64( (IntPtr)m_Collection, 0 );
+                    GC.KeepAlive( this );
+                    return stale;
+                }
             }
             public virtual IOffSheetItem Current
             {
@@ -53,14 +74,31 @@
             }
             public virtual unsafe void  Reset()
             {
-                // A zero in the copy's first 8 bytes marks the collection as stale, so Reset
-                // throws instead of rewinding.
-                if( 0 == Marshal.ReadInt64( (IntPtr)m_Collection, 0 ) )
+                // A stale copy is not rewound; Rebind is the way to go on with this iterator.
+                if( IsStale )
                 {
                     throw new InvalidOperationException( "Enumerator is older than variables collection." );
                 }
                 Module1.delete( (void*)m_Current, 8ul );
                 m_Current = null;
+                GC.KeepAlive( this );
+            }
+            /// <summary>
+            /// 	Starts over on a fresh copy of Source. Works on a stale iterator, but not on a
+            /// 	disposed one.
+            /// </summary>
+            public unsafe void Rebind ( NativeItemCollection* Source )
+            {
+                // Copied before anything is released, so a failure leaves the iterator as it was.
+                NativeItemCollection* copy = CopySource( Source );
+                if( copy == null )
+                {
+                    throw new OutOfMemoryException();
+                }
+                Module1.delete( (void*)m_Current, 8ul );
+                m_Current = null;
+                DestroyCollection();
+                m_Collection = copy;
                 GC.KeepAlive( this );
             }
             protected virtual void  Dispose ( bool disposing )
